When the cache cannot be saved, SetCache and SetCacheModel return false, but the rejected value stays in memory. A part that cannot be turned into JSON then makes every later save fail too, even for good values. A write that breaks off midway can also leave the cache file cut short, which loses everything stored in it. After a failed save, the file should still hold its previous content and reads should return the previously cached value, so that the next valid save works. Clearing the cache should also remove anything an interrupted save left on disk.

SetCache and SetCacheModel both change the in-memory state first and call Save afterwards. Save turns every exception into false, and nothing on that path puts the old state back. So the return value says the change was not stored, while _model or _parts already holds it. The caller is told one thing and the cache remembers another.

The worst consequence comes from the loop in Save, which serialises every entry of _parts each time. Suppose someone calls SetCacheModel with an object of a type that has no matching property on the model and whose getter throws. The entry goes into _parts, JToken.FromObject throws, and the call returns false. That is fair for this one call, but the entry is still in the dictionary.

Now the same program calls SetCacheModel(new List<int> { 4, 2 }), which is perfectly good. Under the present lines Save walks both entries, meets the bad one again, throws again and returns false. Every further save ends the same way while that entry is there, and DeleteCache is the visible way to get rid of it. With the new lines the first call still returns false, but the bad entry only ever lived in a copy of the dictionary. The second call serialises the list without it and returns true.

The property branch has the same fault in another shape. property.SetValue writes into the live model, so a value that cannot be serialised stays on it, and JObject.FromObject fails for that model from then on. When nothing is cached yet, the failed call also leaves a fresh, empty TModel in _model although no file was written for it.

The second half of the problem is on disk. File.WriteAllText empties the target before it writes the new text. If the disk fills up partway, a file that held {"Parts":[1,2,3]} may end as {"Parts":[1 or as nothing at all. Save reports false, yet the earlier content is gone. The loss probably only shows at the next start, when the file no longer parses. Restoring memory alone would therefore be half a fix, because false must also mean that the file is untouched.

For memory I want Save to receive the candidate model and parts as arguments and to assign the fields only after the file is in place. SetCache passes the new model with the current parts. SetCacheModel passes the current model, or a new one, with a copy of the parts that includes the new entry. A failure then needs no undo in these cases, since the fields were never touched. The copy is shallow and the dictionary holds one entry per stored type, so its cost is small next to serialising the whole document.

The property branch cannot work on a copy. The class promises that every read of the same file returns the same instance, and the tests assert that two GetCache calls give the same object. So I set the property on the shared model, try to save, and put the previous value back if that fails. If a property holds list A and the caller passes a B that cannot be written, the model today keeps B after the false result; afterwards it holds A again, on the same model object.

A shorter route would be to forget the memory copy on failure and let the next read load the file again. I decide against it because anyone already holding the model would then be left with an object the cache no longer knows, and their later changes would go nowhere. Handing the old value back keeps that shared object meaningful.

For the file I write the text to a neighbouring temporary name and swap it in only when it is complete. File.Replace needs an existing target, so the first save uses File.Move instead. Both exist in the older and the newer frameworks, whereas the File.Move overload that overwrites does not, and I am not certain which framework the project targets. If the write or the swap throws, the temporary file is removed and the exception goes on to Save, which answers false as before. The price is that the disk briefly needs room for both versions.

If the process dies in the middle of a write, the temporary file stays behind. The next save simply overwrites it, but someone who clears the cache expects the stored data to be gone, so DeleteCache should remove that file as well. The existence check stays in front of each deletion, because File.Delete throws when the folder itself is missing. The JSON, its part: prefix and the file name remain the same, so existing caches still load.

One limit remains, and I prefer to state it in the comment on SetCache. If a caller changes the very object it got from the cache and then passes it to SetCache, the cache has no earlier copy to return to. A failed save leaves the file intact there, but the caller's own changes stay on the shared object. Taking a deep copy on every read would solve that only by breaking the same-instance promise. SetCache with null also behaves as it does now: Save still writes an empty object plus the parts and keeps null in _model.

Tests should pin the recovery first: store a part with a throwing getter, expect false, then store a list of ints, expect true and read the same numbers back. A second test should give a model property a value that cannot be serialised and check that the old value is back, that the model is still the same instance and that the file text has not changed. A third can place a leftover temporary file beside the cache and check that DeleteCache removes both. A normal save should leave only the cache file in its folder.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A cache kept as JSON in the file <see cref="CacheFileName"/> and in memory: every read of the
 /// same file returns the same model instance. Parts that the model has no property for are kept
-/// in the same file under a name made from their type.
+/// in the same file under a name made from their type. A change that cannot be written is not
+/// kept: the file and the memory copy then stay as they were.
 /// </summary>
 public abstract class CacheBase<TManager, TModel>
     where TManager : CacheBase<TManager, TModel>, new()
@@ -38,13 +39,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the cached model and writes the file. When that fails, the model cached before stays;
+    /// changes made directly on that same instance are not undone.
+    /// </summary>
     public bool SetCache(TModel model)
     {
         lock (_lock)
         {
             Load();
-            _model = model;
-            return Save();
+            return Save(model, _parts);
         }
     }
 
@@ -78,21 +82,27 @@
 
     /// <summary>
     /// Replaces the part of type <typeparamref name="T"/> in the cached model (a new model when
-    /// nothing is cached) and writes the file.
+    /// nothing is cached) and writes the file. When that fails, the part cached before stays.
     /// </summary>
     public bool SetCacheModel<T>(T part)
     {
         lock (_lock)
         {
             Load();
-            _model ??= new TModel();
+            var model = _model ?? new TModel();
 
             var property = PartProperty<T>();
-            if (property != null)
-                property.SetValue(_model, part);
-            else
-                _parts[PartKey(typeof(T))] = part;
-            return Save();
+            if (property == null)
+                return Save(model, new Dictionary<string, object>(_parts) { [PartKey(typeof(T))] = part });
+
+            var previous = property.GetValue(model);
+            property.SetValue(model, part);
+            if (Save(model, _parts))
+                return true;
+
+            // The instance is shared with everyone who has read it, so it gets its old value back.
+            property.SetValue(model, previous);
+            return false;
         }
     }
 
@@ -105,8 +115,9 @@
             _loadedFileName = CacheFileName;
             _model = null;
             _parts = new Dictionary<string, object>();
-            if (File.Exists(_loadedFileName))
-                File.Delete(_loadedFileName);
+            DeleteFile(_loadedFileName);
+            // Left behind when the process ended in the middle of a save.
+            DeleteFile(_loadedFileName + TemporarySuffix);
         }
     }
 
@@ -141,27 +152,59 @@
         }
     }
 
-    private bool Save()
+    /// <summary>
+    /// Writes the model and the parts to the file, and takes them into memory only once they are written.
+    /// </summary>
+    private bool Save(TModel model, Dictionary<string, object> parts)
     {
         try
         {
-            var document = _model == null ? new JObject() : JObject.FromObject(_model, _serializer);
-            foreach (var part in _parts)
+            var document = model == null ? new JObject() : JObject.FromObject(model, _serializer);
+            foreach (var part in parts)
                 document[part.Key] = part.Value == null ? JValue.CreateNull() : JToken.FromObject(part.Value, _serializer);
 
             var folder = Path.GetDirectoryName(_loadedFileName);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            File.WriteAllText(_loadedFileName, document.ToString(Formatting.None));
-            return true;
+            WriteFile(_loadedFileName, document.ToString(Formatting.None));
         }
         catch (Exception)
         {
             return false;
         }
+
+        _model = model;
+        _parts = parts;
+        return true;
+    }
+
+    // The text goes to a temporary file first: a write that breaks off must not damage the old file.
+    private static void WriteFile(string fileName, string text)
+    {
+        var temporaryName = fileName + TemporarySuffix;
+        try
+        {
+            File.WriteAllText(temporaryName, text);
+            if (File.Exists(fileName))
+                File.Replace(temporaryName, fileName, null);
+            else
+                File.Move(temporaryName, fileName);
+        }
+        catch (Exception)
+        {
+            DeleteFile(temporaryName);
+            throw;
+        }
+    }
+
+    private static void DeleteFile(string fileName)
+    {
+        if (File.Exists(fileName))
+            File.Delete(fileName);
     }
 
     private const string PartPrefix = "part:";
+    private const string TemporarySuffix = ".tmp";
 
     private static PropertyInfo PartProperty<T>() =>
         typeof(TModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
